When the blackout fallback borrows its mounting from an existing breaker, it takes the level's first native breaker even if no wall mounting can be measured there. It should favour a native breaker with a measurable mounting, so the fallback sits on the wall more faithfully, and otherwise choose as it does today.

SelectBlackoutFallbackMountTemplate walks the breaker list and returns the first live entry whose name is null or lacks BlackoutFallbackBreakerNamePrefix. List order alone decides between native breakers. The result becomes the MountTemplate for the blackout fallback, and the mount pose is probably derived from it by measuring the wall behind it, with an approximation when that measurement fails. A poor first entry therefore probably forces the approximation even when a later breaker would give a real measurement.

The choice belongs here, because this is where all candidates are in hand. FindBlackoutMountedWallNormal already answers whether a breaker has a measurable mounting, so I use it as the preference test and discard its two outputs. Retrying other breakers while building each pose would repeat the search per pose and could mix templates within one placement. I keep the name check ahead of the measurement, so a breaker carrying the prefix never wins merely by being measurable while a native one exists.

Take two native breakers, A then B, where only B can be measured. The present lines return A; the new ones remember A, go on to B and return B. If neither can be measured, A is still returned, through firstUnmeasured. If A can be measured, it is returned at once, as today. A list of only prefixed breakers leaves firstUnmeasured null and falls through to the second loop, and a null list still gives null.

The cost is at most one measurement per native breaker per selection, which should be fine for the few breakers a level is likely to hold. It still has to be checked whether clients ever make this selection themselves, since the measurement probably depends on the colliders loaded at that moment. Tests should pin down the A and B case, the case where nothing can be measured, and a measurable prefixed breaker listed ahead of an unmeasurable native one, where the native one must win. The summary comment describes the old first pass, so it has to change too.

@@ -654,15 +654,18 @@
     }
 
     /// <summary>
-    /// The first pass returns the first live breaker whose name is null or lacks
-    /// BlackoutFallbackBreakerNamePrefix. Only when every live breaker has the prefix does the
-    /// second pass return the first live one. A null list, or a list with no live breaker, gives
-    /// null.
+    /// The first pass looks at live breakers whose name is null or lacks
+    /// BlackoutFallbackBreakerNamePrefix. It returns the first one whose wall mounting can be
+    /// measured, or the first one of all when none can. Only when every live breaker has the
+    /// prefix does the second pass return the first live one. A null list, or a list with no live
+    /// breaker, gives null.
     /// </summary>
     private static BreakerBox SelectBlackoutFallbackMountTemplate(IReadOnlyList<BreakerBox> breakers)
     {
         if (breakers == null)
             return null;
+
+        BreakerBox firstUnmeasured = null;
 
         for (int i = 0; i < breakers.Count; i++)
         {
@@ -670,9 +673,19 @@
             if (breaker == null || breaker.gameObject == null)
                 continue;
 
-            if (breaker.name == null || !breaker.name.StartsWith(BlackoutFallbackBreakerNamePrefix, StringComparison.Ordinal))
+            if (breaker.name != null && breaker.name.StartsWith(BlackoutFallbackBreakerNamePrefix, StringComparison.Ordinal))
+                continue;
+
+            // A measured mounting gives the fallback a real wall normal and inset to copy.
+            if (FindBlackoutMountedWallNormal(breaker, out Vector3 _, out float _))
                 return breaker;
-        }
+
+            if (firstUnmeasured == null)
+                firstUnmeasured = breaker;
+        }
+
+        if (firstUnmeasured != null)
+            return firstUnmeasured;
 
         for (int i = 0; i < breakers.Count; i++)
         {
